While a finger drags on the swipe area, nothing on screen moves. The view only reacts after release, and only if the swipe was fast enough, so a slow drag gives no sign that it was noticed. Let a menu optionally have an object that follows the finger vertically at the finger's own pace during the touch. It should glide back when the touch ends without a swipe, and be back in its place before a swipe event goes out. A pause mid-drag must not leave it displaced. Menus that do not opt in must behave as now.

ProcessEvent already does part of the work for a drag that the player can see. On every Move and Release it converts e.DY with the menu camera's values and adds the result to deltaY. But deltaY is a private field that is never applied to anything and never set back to zero, so it grows from one touch to the next. The player sees nothing until ConfirmClose accepts the swipe, and a rejected swipe shows nothing at all.

The existing conversion would also be wrong for following a finger. It multiplies by MenuCamera.aspect, which turns the camera's half height into its half width, and then divides by pixelHeight. With orthographicSize 5, aspect 0.6 and pixelHeight 1000, a movement of 100 pixels gives 0.6 units, while 100 of 1000 pixels on a camera 10 units high is 1.0 unit. An object moved by the present figure would lag behind the finger on a portrait screen and run ahead of it on a landscape one. I drop the aspect factor, which is safe because nothing reads deltaY today.

I also compute the offset from e.Y minus initScreenPos.y instead of summing DY. Those are the same screen coordinates that ConfirmClose uses to judge the swipe, so the picture and the verdict agree. An absolute offset cannot drift if an event is missed, and it does not depend on whether a Release repeats the DY of the last Move. It does assume that Move events carry a valid Y, as Press and Release events do, which is very probably so.

The option is a public Transform, dragTarget, which is empty by default, with dragReturnTime next to it for the length of the glide. With no target, the offset is still calculated, but no object is moved and no coroutine starts. The limits in ConfirmClose, its return values and the events it sends stay the same in every case, because this feature is about feedback and not about what counts as a swipe.

At a press I copy dragTarget into a private field, dragged, and record its local position. Holding the transform for the length of one touch means that assigning another dragTarget in the middle of a touch cannot combine one object with another object's resting place. It also tells me whether there is anything to put back: dragged is null once a touch is fully finished, so a later reset cannot move an object that the menu has since placed elsewhere.

Each move first restores the local rest position and then adds the vertical offset in world space. Writing the offset straight into localPosition would be shorter, but a scaled parent would then distort the distance. Storing a world position would leave the object behind if its parent moved during the touch. Restoring first also means that the offset is applied to the same starting point every time and cannot accumulate.

The end of the touch has two outcomes. If ConfirmClose accepts the swipe, the target returns to its rest position immediately before SendSpecialEvent is called. Whatever handles the event then finds the layout it finds today, and a closing animation on the same object does not compete with mine. The cost is a possible visible jump at that moment. Leaving the object where the finger let go would look smoother, but if the event were ignored, the next press would take the displaced position as the rest position.

If ConfirmClose returns false, the target glides home in a coroutine. I measure the time with Time.realtimeSinceStartup, as the swipe timing already does, so a menu shown while timeScale is 0 still gets its glide. The existing isAnimating flag is never set to true today, and it now marks exactly this phase. The glide is skipped when there is no target, when deltaY is zero as after a plain tap, or when dragReturnTime is zero or less; in those cases the state is simply reset.

Take a screen 600 wide and 1000 high with orthographicSize 5, and a touch that moves 300 pixels down with no sideways drift. Released after 0.1 s, speedY is -3000, which passes the limit of 1500, and SPECIAL_EVENT_SWIPE_CLOSE is sent both now and afterwards. The difference is that the target has moved down 3 units with the finger and is back at rest when the event goes out. Released after 1 s, speedY is -300 and ConfirmClose returns false. Today nothing at all is visible, whereas the new code shows the same 3 units of travel, followed by a glide that is at -1.5 after half of the default 0.2 s and at 0 at the end.

Interruptions need some care. A press during the glide stops the coroutine and puts the target at rest before its position is recorded, otherwise a half-returned position would become the new rest position. OnApplicationPause already drops the tracked touch when isAnimating is false, and it now resets the target in the same branch, since the release that would have returned it may never arrive. A pause during the glide leaves the coroutine alone, and it finishes after the application resumes.

If the menu is deactivated during the glide, Unity stops the coroutine while isAnimating is still true and the target is part of the way home. The next press goes through the same reset, which clears the flag and restores the position, so the state repairs itself. Until that press the object stays slightly displaced if the menu is shown again. I accept that rather than add an OnDisable here, because the base class may well have one of its own.

A test should pin down that both events are sent for the same inputs with and without a target, and that the target is at its rest position when the handler runs. It should check that a 100-pixel move shifts the target by 1.0 unit with the camera above, also when its parent is scaled. It should further cover a slow drag that ends exactly at rest, a press during the glide that keeps the original rest position, and a pause in the middle of a drag that restores the target and lets the next press be claimed.

@@ -3,8 +3,10 @@
  * special event whose kind depends on the direction. CheckEvent claims a press only when no touch
  * is tracked and the press lands in the touch box; after that it claims only moves and releases
  * with the same id. ProcessEvent records the start and end times and positions, and ConfirmClose
- * judges the swipe.
+ * judges the swipe. If dragTarget is set, it follows the touch vertically, glides back when the
+ * touch ends without a swipe, and is put back at once before a swipe event is sent.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ZoomSwipeClose : MenuElement
@@ -18,6 +20,22 @@
     int pressID = -1;
     float deltaY = 0f;
     
+    /// <summary>
+    /// Optional. Follows the tracked touch vertically. Leave empty for no visual feedback.
+    /// </summary>
+    public Transform dragTarget;
+
+    /// <summary>
+    /// Seconds dragTarget takes to glide back after a touch that was no swipe. 0 puts it back at once.
+    /// </summary>
+    public float dragReturnTime = 0.2f;
+
+    // The transform moved by the current touch or glide, and its local position at the press.
+    Transform dragged;
+    Vector3 dragRestPos;
+    Coroutine returnRoutine;
+
+    // True while the dragged transform glides back.
     bool isAnimating = false;
 
     float initTime;
@@ -32,9 +50,10 @@
         if (pause)
         {
             // A pause drops the tracked touch unless isAnimating is set, so a release lost during
-            // the pause does not block the next press.
+            // the pause does not block the next press or leave the dragged transform displaced.
             if (isAnimating == false)
             {
+                ResetDrag();
                 pressID = -1;
             }
         }
@@ -65,6 +84,7 @@
         if (e.Type == MenuEventType.Press)
         {
             pressID = e.Id;
+            BeginDrag();
 
             initTime = Time.realtimeSinceStartup;
             initScreenPos = new Vector3(e.X, e.Y, 0);
@@ -72,10 +92,10 @@
 
         if (e.Type == MenuEventType.Move || e.Type == MenuEventType.Release)
         {
-            // Pixel DY is scaled by 2 × aspect × orthographicSize over pixelHeight and added to
-            // deltaY.
-            float dy = e.DY * 2 * (MenuCamera.aspect * MenuCamera.orthographicSize) / MenuCamera.pixelHeight;
-            deltaY += dy;
+            // The camera shows 2 × orthographicSize world units over pixelHeight pixels, so this
+            // offset keeps the dragged transform level with the finger.
+            float unitsPerPixel = 2 * MenuCamera.orthographicSize / MenuCamera.pixelHeight;
+            MoveDrag((e.Y - initScreenPos.y) * unitsPerPixel);
         }
 
         if (e.Type == MenuEventType.Release)
@@ -83,9 +103,77 @@
             endTime = Time.realtimeSinceStartup;
             endScreenPos = new Vector3(e.X, e.Y, 0);
 
-            ConfirmClose();
+            if (!ConfirmClose())
+            {
+                ReturnDrag();
+            }
             pressID = -1;
         }
+    }
+
+    void BeginDrag()
+    {
+        // Ends a glide that is still running, so that the true rest position is recorded.
+        ResetDrag();
+
+        dragged = dragTarget;
+        if (dragged != null)
+        {
+            dragRestPos = dragged.localPosition;
+        }
+    }
+
+    void MoveDrag(float offsetY)
+    {
+        deltaY = offsetY;
+        if (dragged != null)
+        {
+            // The offset is in world units, so it is added after the local rest position is set.
+            dragged.localPosition = dragRestPos;
+            dragged.position += Vector3.up * deltaY;
+        }
+    }
+
+    void ResetDrag()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        isAnimating = false;
+
+        MoveDrag(0f);
+        dragged = null;
+    }
+
+    void ReturnDrag()
+    {
+        if (dragged == null || deltaY == 0f || dragReturnTime <= 0f)
+        {
+            ResetDrag();
+            return;
+        }
+        returnRoutine = StartCoroutine(GlideBack());
+    }
+
+    IEnumerator GlideBack()
+    {
+        isAnimating = true;
+        float startTime = Time.realtimeSinceStartup;
+        float startDeltaY = deltaY;
+
+        float t = 0f;
+        while (t < 1f)
+        {
+            yield return null;
+            t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / dragReturnTime);
+            MoveDrag(Mathf.SmoothStep(startDeltaY, 0f, t));
+        }
+
+        dragged = null;
+        returnRoutine = null;
+        isAnimating = false;
     }
 
     public bool ConfirmClose()
@@ -102,12 +190,14 @@
         // SWIPE_CLOSE_AVATAR.
         if (-speedY > Screen.height * 1.5f && deltaScreenX < Screen.width * 0.50f && Mathf.Abs(deltaScreenY) > Screen.height * 0.15f)
         {
+            ResetDrag();
             SendSpecialEvent(SPECIAL_EVENT_SWIPE_CLOSE);
             return true;
         }
 
         if (speedY > Screen.height * 1.5f && deltaScreenX < Screen.width * 0.50f && Mathf.Abs(deltaScreenY) > Screen.height * 0.15f)
         {
+            ResetDrag();
             SendSpecialEvent(SPECIAL_EVENT_SWIPE_CLOSE_AVATAR);
             return true;
         }
